Run2Flow only accepts a runsheet through the Browse dialog. The window does not accept files dragged from Explorer, so users who already have the folder open must browse to the same file again. Dropping a single Excel runsheet (.xlsx or .xls) onto the window or onto the path box should fill in the path, the same way Browse does. That includes remembering the folder when the remember-folder setting is on. Drops should be refused while a conversion request is in progress, and also when the dropped item is not one existing Excel workbook.

Today the only way to get a path into runsheetPathTextBox, apart from typing it, is browseButton_Click. It shows an OpenFileDialog, writes the chosen FileName into the text box and, when the RememberLastSelectedFolder setting is on (default true), saves the file's folder as LastSelectedFolder. Neither the form nor the text box sets AllowDrop, and no drag handlers are wired. Dragging a workbook from Explorer onto the window therefore shows the no-drop cursor and does nothing. For a tool whose whole job is to take one runsheet and turn it into a flowchart, that is an obvious gap.

The behaviour after a successful browse has two parts: set the text and remember the folder. A dropped file should get exactly the same treatment. Otherwise the next Browse would open in a stale folder after the user dropped a file from somewhere else. So I am moving those lines out of browseButton_Click into a small SelectRunsheet helper. Browse then calls it with openFileDialog.FileName, and the drop handler calls it with the dropped path. The comment about the remember setting moves with that code, so it stays true. The setting name, its default of true and the LastSelectedFolder key are unchanged, so stored settings keep working.

I considered putting the drop logic only in a form-level DragDrop handler. The text box is its own window, though, and it is the natural place to aim at. So I set AllowDrop on both the form and runsheetPathTextBox and wire both to the same Runsheet_DragEnter and Runsheet_DragDrop handlers. The form wiring goes in the constructor beside the Load subscription. The text box wiring goes in its InitializeComponent section next to its other properties.

Validation sits in one static TryGetDroppedRunsheetPath helper, so DragEnter and DragDrop cannot disagree. It requires the FileDrop format and exactly one file. It also requires that File.Exists is true, which rules out folders, and an extension of .xlsx or .xls compared case-insensitively. Those are the two workbook types the Browse dialog's filter names. The dialog also offers All Files, but that is an explicit choice made inside a dialog. A drop can easily carry a stray PDF or shortcut, so being stricter here is reasonable. The existing File.Exists check in ProcessRun2FlowAsync still guards the conversion in any case. Refusing multiple files mirrors Multiselect = false on the dialog. Picking the first of several files silently would be surprising.

DragEnter sets e.Effect to Copy only when the data passes and no request is being processed, and None otherwise. That gives the user the correct cursor before releasing. DragDrop rechecks both conditions before calling SelectRunsheet. The data has already been vetted once, but the file could have disappeared in the meantime.

The processing guard matters. _isProcessing is set at the very start of ProcessRun2FlowAsync, before the license await, and is cleared on every early exit and in finally. Checking it in both handlers means a drop cannot swap the path while a request is underway. During the conversion itself browseButton is disabled, and the drop path honours the same rule. The flag is used instead of browseButton.Enabled because the flag is set earlier, during the license check, while Browse is still enabled. The text box is read after that await, so a drop in that window would otherwise change which file gets converted.

Consider an example. The user drags C:\Runs\Tract 7.xlsx onto the window with the remember setting at its default. Today the drop is refused and nothing changes. With the new lines the cursor shows Copy, the text box reads C:\Runs\Tract 7.xlsx, and LastSelectedFolder becomes C:\Runs. The next Browse opens there, and pressing Create Flowchart suggests "Tract 7 Flowchart.xlsx" exactly as if the file had been browsed. In a second example the user drags Tract 7.xlsx together with Notes.pdf, or drops a folder. Today both are refused. After the change they are still refused: the count is not one, or File.Exists is false for the folder. The text box is left untouched either way.

DragEventArgs.Data is nullable, so the helper takes IDataObject? and returns false for null. It uses the is-not pattern on string[] so that an unexpected payload type is refused rather than thrown on. No new imports are needed: DragDropEffects, DataFormats and IDataObject come from System.Windows.Forms, and Path, File and StringComparison are already covered by the existing usings. The file header comment says the user "picks" a workbook, so I am extending it to mention dropping as well.

Nothing else changes for callers. Program.cs still constructs the window with the parameterless constructor, and the browse behaviour, the dialog settings, the conversion path, the telemetry and the license checks are left as they are. The only visible difference is that the window now accepts a file drop.

A test should pin down TryGetDroppedRunsheetPath. A single existing .xlsx or .XLS is accepted and its path returned. Two files, a folder, a missing file, a .csv and a null or text-only data object are all refused, with filePath empty. It should also check that SelectRunsheet stores LastSelectedFolder only when RememberLastSelectedFolder is true, and that both drag handlers do nothing while _isProcessing is set.

@@ -1,5 +1,6 @@
 /*
- * Hosts one window where the user picks a runsheet workbook, chooses where to save a flowchart
+ * Hosts one window where the user picks a runsheet workbook (with Browse or by dropping it on the
+ * window), chooses where to save a flowchart
  * workbook, and runs the conversion off the UI thread while a progress bar tracks it. The create
  * button leads into ProcessRun2FlowAsync. That method rechecks the license, validates the paths,
  * records a telemetry event and hands both paths to Run2FlowConverter on a dedicated STA thread.
@@ -48,6 +49,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Run2Flow";
             Load += Run2Flow_Load;
+            // Lets a runsheet be dragged from Explorer onto the window instead of browsing for it.
+            AllowDrop = true;
+            DragEnter += Runsheet_DragEnter;
+            DragDrop += Runsheet_DragDrop;
         }
 
         /// <summary>
@@ -99,20 +104,77 @@
                     return;
                 }
 
-                runsheetPathTextBox.Text = openFileDialog.FileName;
-
-                // The chosen file's folder is stored only while the remember setting is on
-                // (default true); GetInitialInputDirectory reads it on the next browse.
-                if (GallaLorStorage.GetSettingBool("RememberLastSelectedFolder", true))
-                {
-                    string selectedDirectory = Path.GetDirectoryName(openFileDialog.FileName);
-
-                    if (!string.IsNullOrWhiteSpace(selectedDirectory))
-                    {
-                        GallaLorStorage.SaveSetting("LastSelectedFolder", selectedDirectory);
-                    }
-                }
-            }
+                SelectRunsheet(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen runsheet path. Both the Browse dialog and a dropped file go through here.
+        /// </summary>
+        private void SelectRunsheet(string filePath)
+        {
+            runsheetPathTextBox.Text = filePath;
+
+            // The chosen file's folder is stored only while the remember setting is on
+            // (default true); GetInitialInputDirectory reads it on the next browse.
+            if (GallaLorStorage.GetSettingBool("RememberLastSelectedFolder", true))
+            {
+                string selectedDirectory = Path.GetDirectoryName(filePath);
+
+                if (!string.IsNullOrWhiteSpace(selectedDirectory))
+                {
+                    GallaLorStorage.SaveSetting("LastSelectedFolder", selectedDirectory);
+                }
+            }
+        }
+
+        private void Runsheet_DragEnter(object sender, DragEventArgs e)
+        {
+            // Nothing is accepted while a conversion request is in progress.
+            e.Effect = !_isProcessing && TryGetDroppedRunsheetPath(e.Data, out _)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void Runsheet_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_isProcessing || !TryGetDroppedRunsheetPath(e.Data, out string droppedPath))
+            {
+                return;
+            }
+
+            SelectRunsheet(droppedPath);
+        }
+
+        /// <summary>
+        /// Accepts exactly one dropped file that exists and ends in .xlsx or .xls. Folders,
+        /// several files and other data are refused.
+        /// </summary>
+        private static bool TryGetDroppedRunsheetPath(IDataObject? data, out string filePath)
+        {
+            filePath = string.Empty;
+
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            {
+                return false;
+            }
+
+            string candidate = files[0];
+            string extension = Path.GetExtension(candidate);
+            bool isWorkbook = extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase) || extension.Equals(".xls", StringComparison.OrdinalIgnoreCase);
+
+            if (!isWorkbook || !File.Exists(candidate))
+            {
+                return false;
+            }
+
+            filePath = candidate;
+            return true;
         }
 
         private async void button2_Click(object sender, EventArgs e)
@@ -473,6 +535,9 @@
             runsheetPathTextBox.Name = "runsheetPathTextBox";
             runsheetPathTextBox.Size = new Size(187, 23);
             runsheetPathTextBox.TabIndex = 0;
+            runsheetPathTextBox.AllowDrop = true;
+            runsheetPathTextBox.DragEnter += Runsheet_DragEnter;
+            runsheetPathTextBox.DragDrop += Runsheet_DragDrop;
             // 
             // runsheetPathLabel
             //
